Discovery reads each connected device's properties one after another, so it takes as long as all the devices put together. With a few phones and tablets attached, or one device that hangs until the 15-second limit, the device list on screen waits on the slowest device for every device after it. This happens again on each refresh. The property reads should overlap so discovery takes about as long as its slowest device. Everything else should stay the same: the order of devices and notices, the notice texts, the error and cancellation behaviour, and the ParseProperties method.

Today DiscoverAsync runs `adb devices -l` once. It then walks the listing line by line, and for each ready device it awaits `adb -s serial shell getprop` before it moves to the next line. Each of those calls has a 15-second timeout. Nothing in the loop body depends on the previous device, yet the await sits inside the foreach. The wall-clock time is therefore the sum of every device's read. A single unresponsive device that runs into its timeout delays every device listed after it. Discovery is the path the app goes through whenever it lists devices, so this latency is the cost that matters here. Parsing a few hundred property lines is cheap next to spawning adb.

The fix is to start every property read as soon as its line is parsed and to collect the results afterwards. I want to keep the foreach over the listing as it is, because the filtering is deliberate: the header and asterisk lines, emulators, colon serials, `._adb` names, unauthorized and non-ready states. Instead of pushing into `devices` and `notices` directly, each listed line adds a slot to a list of tasks. Each task yields a `(PhoneDevice? Device, string? Notice)` pair. Lines that only produce a notice, such as the unauthorized and offline cases, get an already-completed task holding their text. Ready devices get the task from a local async function. Its body is the existing try block, with `continue` turned into returning a notice and `devices.Add` turned into returning the device.

I prefer per-line slots awaited in order over collecting into shared lists from inside the tasks. Notices are joined with spaces into one string, and the listing-stage notices are interleaved with the per-device ones in listing order. Shared lists would need locking and would come out in completion order, and both the UI text and the device order would then change from run to run. `Task.WhenAll` followed by reading results would also keep the order. However, awaiting the slots one by one rethrows exactly the exception the sequential code would have surfaced first. WhenAll's rethrow also picks the first fault in task order, but it turns a cancelled set into a fresh TaskCanceledException. Wrapping the reads in `Task.Run` would only add thread-pool hops, since the runner is already asynchronous.

Putting the read into a local function declared between the loop and the collecting code lets the try block keep its indentation and its lines nearly unchanged. The function takes `serial` and `fields` as parameters instead of capturing loop variables, and it captures only `adb`, `ct` and the runner. Because it is async, even an exception the runner throws synchronously lands in its task rather than escaping the listing loop early.

Take an example with three ready devices A, B and C, where B never answers getprop and the runner probably reports that as a TimeoutException after 15 seconds. Under the present lines, A is read, then the loop sits on B for the full timeout, and only then does it start C. Under the new lines, A, B and C are started together. A and C finish quickly and the method returns once B times out. In both cases the result is devices A and C in that order, plus the notice "B: " followed by the runner's message and "Other connected devices can still be selected." A second example is a listing of an unauthorized device X followed by a watch W. Both versions give no devices and the notice string "X: unlock your phone or tablet and approve USB debugging for this computer. W: this app manages Android phones and tablets.", in the same order.

Error behaviour needs care. A failed listing still throws IOException before any read starts. IOException and TimeoutException inside a read still become notices. An unexpected exception or a cancellation surfaces when its slot is awaited, and slots are awaited in listing order, so the first such failure in listing order is the one thrown, as before. One difference cannot be seen by callers. If an early slot throws, later reads have already been started and keep running until they finish, time out or see the cancelled token. A fault among them goes unobserved instead of never happening. I accept that, because the caller's token still bounds them.

Running several getprop commands at once relies on the command runner tolerating concurrent calls. The default ProcessCommandRunner probably starts one process per call, and the adb server handles several shells across serials, but that still has to be checked. The only caller builds a fresh discovery per call and passes the token straight through, so nothing there changes. ParseProperties keeps its signature and its public behaviour.

The header comment says the file reads each device's properties. I will reword it to say the reads happen concurrently and the results keep listing order. The new collecting loop gets a comment explaining why it awaits in order.

A test should use a fake ICommandRunner in which the getprop call for the first serial blocks on a TaskCompletionSource. That source is completed only when the call for the second serial arrives. The sequential code would hang on such a test, while the new code finishes. The test should also assert that devices and notices come back in listing order, with the exact notice texts, when the devices finish in reverse order. It should assert that cancelling the token still raises an OperationCanceledException, and that an exception type other than IOException or TimeoutException from one read still propagates.

@@ -1,6 +1,7 @@
 /*
- * Lists the devices that adb reports, then reads each ready device's system properties to build
- * PhoneDevice records for Android phones and tablets. Devices that are skipped or fail become
+ * Lists the devices that adb reports, then reads the system properties of every ready device
+ * concurrently to build PhoneDevice records for Android phones and tablets, kept in listing
+ * order. Devices that are skipped or fail become
  * readable notices instead of errors, so one bad device does not hide the others. Property output
  * is parsed by ParseProperties, which DiscoverAsync calls once per device.
  */
@@ -18,8 +19,9 @@
         var list = await _runner.RunAsync(adb, ["devices", "-l"], TimeSpan.FromSeconds(25), ct);
         // A failed listing aborts the whole discovery, unlike per-device failures below.
         if (list.ExitCode != 0) throw new IOException("ADB could not list devices: " + list.Error.Trim());
-        var devices = new List<PhoneDevice>();
-        var notices = new List<string>();
+        // One slot per listed device keeps devices and notices in listing order while the
+        // property reads run side by side.
+        var slots = new List<Task<(PhoneDevice? Device, string? Notice)>>();
         foreach (var line in list.Output.Split('\n'))
         {
             // A null separator array splits on any whitespace and drops empty entries, so a
@@ -30,8 +32,16 @@
             var serial = fields[0];
             // Emulators, network serials containing a colon and mDNS-style names are excluded.
             if (serial.StartsWith("emulator-", StringComparison.Ordinal) || serial.Contains(':') || serial.Contains("._adb", StringComparison.OrdinalIgnoreCase)) continue;
-            if (fields[1] == "unauthorized") { notices.Add($"{serial}: unlock your phone or tablet and approve USB debugging for this computer."); continue; }
-            if (fields[1] != "device") { notices.Add($"{serial} is {fields[1]}. Check the USB connection."); continue; }
+            if (fields[1] == "unauthorized") { slots.Add(Task.FromResult<(PhoneDevice?, string?)>((null, $"{serial}: unlock your phone or tablet and approve USB debugging for this computer."))); continue; }
+            if (fields[1] != "device") { slots.Add(Task.FromResult<(PhoneDevice?, string?)>((null, $"{serial} is {fields[1]}. Check the USB connection."))); continue; }
+            // Starts the property read without waiting, so a slow or unresponsive device does not
+            // hold back the devices listed after it.
+            slots.Add(ReadDeviceAsync(serial, fields));
+        }
+
+        // Reads one ready device. Skipped and failed devices come back as a notice instead.
+        async Task<(PhoneDevice? Device, string? Notice)> ReadDeviceAsync(string serial, string[] fields)
+        {
             try
             {
                 var props = await _runner.RunAsync(adb, ["-s", serial, "shell", "getprop"], TimeSpan.FromSeconds(15), ct);
@@ -41,7 +51,7 @@
                 string P(string key) => p.GetValueOrDefault(key, "").Trim();
                 var types = P("ro.build.characteristics").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
                 if (types.Any(t => new[] { "watch", "tv", "automotive" }.Contains(t, StringComparer.OrdinalIgnoreCase)))
-                { notices.Add($"{serial}: this app manages Android phones and tablets."); continue; }
+                { return (null, $"{serial}: this app manages Android phones and tablets."); }
                 // A device listing both tablet and phone is treated as a tablet.
                 var form = types.Contains("tablet", StringComparer.OrdinalIgnoreCase) ? SamsungFormFactor.Tablet
                     : types.Contains("phone", StringComparer.OrdinalIgnoreCase) ? SamsungFormFactor.Phone
@@ -52,10 +62,21 @@
                 // NumberStyles.None rejects signs and spaces, so anything but plain digits gives a
                 // null SDK level.
                 int? sdk = int.TryParse(P("ro.build.version.sdk"), NumberStyles.None, CultureInfo.InvariantCulture, out var s) ? s : null;
-                devices.Add(new PhoneDevice(serial, model, P("ro.product.manufacturer") is { Length: > 0 } mk ? mk : P("ro.product.brand"), form, P("ro.build.version.release"), sdk, PhoneTransport.Adb, PhonePlatform.Android));
+                return (new PhoneDevice(serial, model, P("ro.product.manufacturer") is { Length: > 0 } mk ? mk : P("ro.product.brand"), form, P("ro.build.version.release"), sdk, PhoneTransport.Adb, PhonePlatform.Android), null);
             }
             catch (OperationCanceledException) { throw; }
-            catch (Exception ex) when (ex is IOException or TimeoutException) { notices.Add($"{serial}: {ex.Message} Other connected devices can still be selected."); }
+            catch (Exception ex) when (ex is IOException or TimeoutException) { return (null, $"{serial}: {ex.Message} Other connected devices can still be selected."); }
+        }
+
+        var devices = new List<PhoneDevice>();
+        var notices = new List<string>();
+        // Awaiting the slots in listing order keeps the order of devices and notices, and the
+        // first unexpected failure or cancellation in that order is the one that is thrown.
+        foreach (var slot in slots)
+        {
+            var (device, notice) = await slot;
+            if (device is not null) devices.Add(device);
+            if (notice is not null) notices.Add(notice);
         }
         return (devices, string.Join(" ", notices));
     }
